While an update check runs, the progress text only says "Working..." and the bar wraps around, so a long check looks the same as one that has just started. Show how long the check has been running, and don't leave that time on screen once the check ends.

During a check, Progress is the elapsed seconds modulo 100 and ProgressText is the fixed string "Working...". The bar is openly fake, so it can't tell a user how long they have been waiting: 30 seconds and 130 seconds both give a bar at 30 with the same text. The real figure is already computed as elapsed on each pass and then lost in the modulo. Putting it in the text is enough, and the bar calculation can stay exactly as it is.

I want minutes and seconds, since a bare TimeSpan.ToString() would drag in fractions of a second. At 37 seconds the text goes from "Working..." to "Working... 0:37 elapsed", and at 130 seconds it becomes "Working... 2:10 elapsed". Whole minutes come from TotalMinutes rather than Minutes, so a check running past an hour reads 75:03 instead of dropping back to 15:03. The elapsed value is based on DateTime.Now, so a clock set back mid-check could make it negative. I show 0:00 in that case rather than a minus sign.

A running time brings one new problem. When the state is no longer Checking, updateState only stops the timer, so the last text stays behind. A leftover "Working..." is merely stale, but a frozen elapsed time would look like a measurement still in progress. I clear the text there, but only if checkingTimer is still enabled, which marks the first update after a check. Clearing on every non-checking update would be wrong, because download progress probably passes through updateState too and its text would vanish each time. If a download report were itself that first update, its text would be blank until the next report, which I accept. The bar keeps its last value.

A test should pin the text at 0, 37, 130 and 4503 seconds and for a negative span. It should also check that the text empties when a check ends and that later non-checking updates leave the text alone. AppUI builds the window from a Versioning and a flag and reads PatchAccepted, none of which changes.

@@ -281,7 +281,13 @@
             }
             else
             {
-                checkingTimer.Stop();
+                // The timer is still enabled only on the first update after a check. Clearing the
+                // text just then removes the elapsed time without touching later download text.
+                if (checkingTimer.IsEnabled)
+                {
+                    checkingTimer.Stop();
+                    ProgressText = String.Empty;
+                }
             }
             Status = getStatus();
         }
@@ -296,8 +302,18 @@
                 TimeSpan elapsed = DateTime.Now - versioning.CheckingStartTime;
                 // fake progress to just increase from 0 to 100 repeatedly
                 Progress = elapsed.TotalSeconds % 100;
-                ProgressText = "Working...";
-            }
+                ProgressText = String.Format("Working... {0} elapsed", formatElapsed(elapsed));
+            }
+        }
+
+        /// <summary>
+        /// Formats a time as minutes and seconds: 130 seconds gives 2:10. Hours are counted as
+        /// minutes, and a negative time, possible if the clock is set back, gives 0:00.
+        /// </summary>
+        private static string formatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero) elapsed = TimeSpan.Zero;
+            return String.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         private void checkingTimer_Tick(object sender, EventArgs e)
